When a title entry's attribute list has a slot that is empty or holds an object without the expected label, sprite or animation component, nothing says which slot is wrong. Report the entry, slot and expected component during setup, so a miswired prefab can be fixed quickly.

SetAttributes ties fields to positions in m_lstGameObj, and seven of those positions also need a particular component. Each is fetched with a bare GetComponent call whose result is stored unchecked. If someone reorders the list, the field silently becomes null and the failure comes at whatever code first touches it. The title panel reads stti.m_ownedNormalNameLabel.text, for instance, and a null reference there says nothing about slot 5. An empty slot fails earlier, at the GetComponent call itself, but still without giving the index.

The index and the expected type are both known only at the mapping, so I check there. A small generic lookup keeps the seven assignments readable and words the message once. I log an error instead of throwing: today a missing component does not stop the mapping, and stopping at the first bad slot would hide any others. The effect is that an empty component slot no longer aborts SetAttributes either; it is reported, its field is null, and the remaining fields are still assigned. Later use of that field can still fail, but the cause is already in the console.

Take slot 9 holding an object called Icon that has no GrayUISprite, on an entry called Item. At present m_imageNameSprite becomes null with no message from this code. With the check it is still null, but the console shows "Item: attribute slot 9 (Icon) has no GrayUISprite". If slot 12 is empty, the present code throws on the GetComponent call and never reaches m_effectSprite or m_RedPoint; afterwards it logs "Item: attribute slot 12 (empty) has no UISpriteAnimation" and maps both.

The slots stored as plain objects, such as m_effectPoint and m_newIcon, need no component and stay as direct assignments. A list that is too short still fails on the index, as it does now. A test should pin down a correctly wired entry logging nothing, a wrong component and an empty slot each producing one message with the right index, and the later fields being filled in both cases.

@@ -78,16 +78,27 @@
         m_unOwnedObj = tAtt.m_lstGameObj[2];
         m_ownedSelectedObj = tAtt.m_lstGameObj[3];
         m_unOwnedSelectedObj = tAtt.m_lstGameObj[4];
-        m_ownedNormalNameLabel = tAtt.m_lstGameObj[5].GetComponent<UILabel>();
-        m_unownedNormalNameLabel = tAtt.m_lstGameObj[6].GetComponent<UILabel>();
-        m_ownedSelectedNameLabel = tAtt.m_lstGameObj[7].GetComponent<UILabel>();
-        m_unownedSelectedNameLabel = tAtt.m_lstGameObj[8].GetComponent<UILabel>();
-        m_imageNameSprite = tAtt.m_lstGameObj[9].GetComponent<GrayUISprite>();
+        m_ownedNormalNameLabel = GetSlotComponent<UILabel>(tAtt, 5);
+        m_unownedNormalNameLabel = GetSlotComponent<UILabel>(tAtt, 6);
+        m_ownedSelectedNameLabel = GetSlotComponent<UILabel>(tAtt, 7);
+        m_unownedSelectedNameLabel = GetSlotComponent<UILabel>(tAtt, 8);
+        m_imageNameSprite = GetSlotComponent<GrayUISprite>(tAtt, 9);
         m_effectPoint = tAtt.m_lstGameObj[10];
         m_newIcon = tAtt.m_lstGameObj[11];
-        m_effectAnimation = tAtt.m_lstGameObj[12].GetComponent<UISpriteAnimation>();
-        m_effectSprite = tAtt.m_lstGameObj[13].GetComponent<UISprite>();
+        m_effectAnimation = GetSlotComponent<UISpriteAnimation>(tAtt, 12);
+        m_effectSprite = GetSlotComponent<UISprite>(tAtt, 13);
         m_RedPoint = tAtt.m_lstGameObj[14];
+    }
+
+    // Reports an empty or wrongly wired slot by index and returns null, so the other slots are still mapped.
+    private T GetSlotComponent<T>(AttributeList att, int slot) where T : Component
+    {
+        GameObject go = att.m_lstGameObj[slot];
+        T component = go != null ? go.GetComponent<T>() : null;
+        if (component == null)
+            UnityEngine.Debug.LogError(gameObject.name + ": attribute slot " + slot
+                + " (" + (go != null ? go.name : "empty") + ") has no " + typeof(T).Name, gameObject);
+        return component;
     }
 
     /// <param name="index">按钮位置，索引从0开始</param>
